The job list for dimension maintenance always covers every job of every company, and a job whose chosen column is empty looks the same as one whose column holds a value from some other dimension: both show 0. Someone preparing a bulk update for one company has to wait for the whole list and still cannot tell which jobs lack a value. Clients should be able to request the list for one company, with the same status and customer choices the job picker takes, and optionally only jobs whose column is empty. The existing list query must keep its signature and its results.

GetJobListUpdate takes a columnName and a dimNum and nothing else. Its loop runs straight over this.DataContext.JobDimensionUpdateJobs, and the comment above the loop says as much: every row, no company filter, several further queries for each job. The cost therefore follows the total number of jobs in the system, even when the person on the other side is only interested in one company.

Narrowing from the client does not help. The rows are collected in a list and only wrapped with AsQueryable at the end, so any operator the client adds runs over objects that are already built. By then every dimension lookup and every customer lookup has been paid for. The restriction has to be applied to the jobs before the loop starts.

The second gap is in what a row can say. Each case in the switch picks a job column and looks it up among the dimension's values in the same expression, so the only thing that survives is editDimDtlId. That is 0 when the column is empty, and it is also 0 when the column holds an id that is not a value of dimNum. Those are different situations for someone deciding where to fill in a value: the first job has a hole, the second has something that probably needs correcting by hand. A bulk update that leaves existing values alone would probably treat them differently too, though that depends on the database side and still has to be checked.

For the job selection there is already a good model in the class. GetCustomerJob takes compId, a status list called filter and a nullable custId, and treats an empty list as no status filter. If the new list goes through that method, the picker and the list agree on which jobs belong to a selection by construction. Writing a second copy of the conditions would invite them to drift, so I call the method and leave a remark in it that the list depends on it.

I do not want to add parameters to GetJobListUpdate itself. It is a query on a domain service, so its parameters are part of what generated client code calls, and changing them would probably break clients that have not been rebuilt. An overload with the same name is no better, because domain services do not support overloaded query methods. A separate query, GetJobListUpdateForSelection, leaves the existing operation untouched and is simply one more operation for clients that want it.

Both queries should produce rows in exactly the same way, so the row building moves into a private method, BuildJobListUpdate, which receives the jobs to walk, the column label, the dimension number and a flag for the empty-column restriction. GetJobListUpdate passes the full job set and false. The new query passes the result of GetCustomerJob and whatever the client asked for. Since the helper is private, the service does not expose it.

To tell an empty column from a foreign value, the loop needs the column's own value before it is compared with anything. I let each case assign that value to a nullable columnValue and do the lookup once, after the switch. The labels and the job properties they select stay paired as they are today. An int? accepts both nullable and plain integer properties, so the assignments do not depend on which of the columns allow null.

The alternative is to leave the switch alone and filter on editDimDtlId being 0. That is far shorter, but it returns the jobs with foreign values along with the empty ones, which is precisely the confusion the option is meant to remove. Adding a second switch only for the emptiness check would keep two lists of thirty labels in step for no gain. Separating the pick from the lookup is the honest way to get the information.

Take columnName "Team" and dimNum 5 with three jobs. The first has TeamID 42, and 42 is a value of dimension 5. The second has an empty TeamID. The third has TeamID 77, which belongs to another dimension. Today the rows carry 42, 0 and 0. Under the new code GetJobListUpdate still gives 42, 0 and 0. GetJobListUpdateForSelection with onlyWithoutValue set to false gives the same three values for whichever of the jobs are in the selection, and with true it returns only the second job: columnValue is 42 for the first and 77 for the third, so both are skipped.

I count 0 as empty as well as null. The row already uses 0 to mean that there is no value, and a column that cannot hold null has no other way of being empty. So a TeamID of 0 passes the restriction just as a null one does. The skip comes before the dimension lookup and before the customer query that follows it, which means a job that is not wanted costs neither.

For a null column the lookup is now left out entirely, where today it is issued with a null on one side of the comparison. That comparison cannot match a DimDtlId, which is a plain int, so FirstOrDefault yields 0 there and the initial 0 gives the same answer. This also covers an unknown label, which performs no lookup today and leaves 0 in the row. The results of the existing query stay the same in both situations.

An unknown label does deserve a thought in the new query. With columnName "team" in lower case no case matches, columnValue stays null for every job, and onlyWithoutValue then lets all of them through with 0. That is in line with how the existing query answers an unknown label, which is rows with 0 instead of an error, so I keep it and say so in the comment at the default case. Raising an exception in only one of the two queries would make them behave differently for the same mistake.

There is a test class in the program that derives from this service. It should go on compiling as it is, because no public method disappears or changes its parameters; the service only gains one more public query. Clients that want the narrower list need their generated proxy refreshed before they can call it, and those that do not want it have nothing to do.

Tests should pin the Team example in both forms: the existing query returning 42, 0 and 0, and the restricted one returning only the job with the empty column. I would add a job with the column at 0 to hold the rule about empty values, and a job in a second company to show that it appears in the old list and not in the new one. One case with an empty status list and one with a single status would confirm that the new query follows GetCustomerJob. Finally, a check over several labels, comparing each with the property it should read, guards against a slip in the switch, since that is where a mistake would be easiest to make and hardest to notice.

@@ -3,8 +3,10 @@
  * SQL data context. A client first loads lookup lists (dimensions, companies, customers, projects,
  * jobs and dimension values) through the query methods. It then calls the invoke operation, which
  * tidies the date range and passes the chosen filters and dimension value to a data-context method
- * for a bulk update. The job list method builds its rows in memory, matching each job's value in
- * one named column against the values of one dimension.
+ * for a bulk update. The job list methods build their rows in memory, matching each job's value in
+ * one named column against the values of one dimension. One of them covers every job; the other
+ * covers the jobs of a chosen company, status list and customer, and can leave out the jobs that
+ * already have something in the column.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
 
         public IQueryable<JobDimensionUpdateJob> GetCustomerJob(int compId, List<int> filter, int? custId)
         {
+            // GetJobListUpdateForSelection picks its jobs through this method as well, so a change
+            // to the filters here also changes the rows of that list.
             var i = this.DataContext.JobDimensionUpdateJobs.AsQueryable();
 
             // An empty status list means no status filter, so every job of the company is kept. A
@@ -171,122 +175,153 @@
 
         public IQueryable<JobListUpdate> GetJobListUpdate(string columnName, int dimNum)
         {
+            // Covers every row of JobDimensionUpdateJobs, with no company filter.
+            return this.BuildJobListUpdate(this.DataContext.JobDimensionUpdateJobs, columnName, dimNum, false);
+        }
+
+        /// <summary>
+        /// Returns the same kind of rows as GetJobListUpdate, but only for a selection of jobs.
+        /// compId, filter and custId narrow the jobs exactly as they do in GetCustomerJob, so an
+        /// empty filter keeps every status. With onlyWithoutValue set, only the jobs whose chosen
+        /// column is empty are returned; a job holding a value of another dimension is left out,
+        /// although its EditDimDtlId would be 0 too.
+        /// </summary>
+        public IQueryable<JobListUpdate> GetJobListUpdateForSelection(string columnName, int dimNum, int compId, List<int> filter, int? custId, bool onlyWithoutValue)
+        {
+            return this.BuildJobListUpdate(this.GetCustomerJob(compId, filter, custId), columnName, dimNum, onlyWithoutValue);
+        }
+
+        // Builds the rows for both job list queries. It is private, so clients cannot call it.
+        private IQueryable<JobListUpdate> BuildJobListUpdate(IQueryable<JobDimensionUpdateJob> jobs, string columnName, int dimNum, bool onlyWithoutValue)
+        {
             // The rows are gathered in a list because each one needs per-job lookups that are done
             // here rather than in one database query.
             List<JobListUpdate> returnValue = new List<JobListUpdate>();
 
             var dimListDetail = this.DataContext.DimensionDetailNameLists;
 
-            // Walks every row of JobDimensionUpdateJobs, with no company filter, and issues
-            // several further queries for each job.
-            foreach (JobDimensionUpdateJob item in this.DataContext.JobDimensionUpdateJobs)
-            {
-                // Stays 0 when columnName matches no case or when the job's value is not a value
-                // of dimension dimNum.
-                int editDimDtlId = 0;
+            // Walks the given jobs and issues several further queries for each one that is kept.
+            foreach (JobDimensionUpdateJob item in jobs)
+            {
+                // The job's own value in the chosen column. Stays null when columnName matches no
+                // case or when the column is null.
+                int? columnValue = null;
 
                 // columnName must match one of these labels exactly, including case. Each label
                 // picks the job column whose value is looked up.
                 switch (columnName)
                 {
                     case "User-defined dimension 1":
-                        // The query returns the same DimDtlId it matched on, so the result is
-                        // either the job's own value or 0. For example, with columnName "Team",
-                        // TeamID 42 and dimNum 5, a detail row with DimDtlId 42 and DimNum 5 gives
-                        // 42, and any other case gives 0.
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.Dim1 && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.Dim1;
                         break;
                     case "User-defined dimension 2":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.Dim2 && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.Dim2;
                         break;
                     case "User-defined dimension 3":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.Dim3 && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.Dim3;
                         break;
                     case "User-defined dimension 4":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.Dim4 && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.Dim4;
                         break;
                     case "User-defined dimension 5":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.Dim5 && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.Dim5;
                         break;
                     case "User-defined dimension 6":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.Dim6 && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.Dim6;
                         break;
                     case "User-defined dimension 7":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.Dim7 && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.Dim7;
                         break;
                     case "User-defined dimension 8":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.Dim8 && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.Dim8;
                         break;
                     case "User-defined dimension 9":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.Dim9 && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.Dim9;
                         break;
                     case "User-defined dimension 10":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.Dim10 && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.Dim10;
                         break;
                     case "DivisionId":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.DivisionId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.DivisionId;
                         break;
                     case "Product":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.ProductID && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.ProductID;
                         break;
                     case "Team":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.TeamID && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.TeamID;
                         break;
                     case "Project":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.ProjektID && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.ProjektID;
                         break;
                     case "Department":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.CompDepId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.CompDepId;
                         break;
                     case "Region":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.RegionId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.RegionId;
                         break;
                     case "Country":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.CountryId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.CountryId;
                         break;
                     case "Customer group":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.CustGrpId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.CustGrpId;
                         break;
                     case "Profit center":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.ProfitCenterId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.ProfitCenterId;
                         break;
                     case "Platform":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.PlatformId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.PlatformId;
                         break;
                     case "Quality level":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.QualityLevelId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.QualityLevelId;
                         break;
                     case "Technology":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.TechnologyId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.TechnologyId;
                         break;
                     case "Consulting Center":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.ConsultingCenterId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.ConsultingCenterId;
                         break;
                     case "Job type":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.JobTypeID && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.JobTypeID;
                         break;
                     case "Job":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.JobID && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.JobID;
                         break;
                     case "Job sales manager employee":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.SalesManagerEmpId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.SalesManagerEmpId;
                         break;
                     case "Job production manager employee":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.ProductionManagerEmpId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.ProductionManagerEmpId;
                         break;
                     case "Job account manager employee":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.JobRessAnsvarID && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.JobRessAnsvarID;
                         break;
                     case "Job project manager employee":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.JobAnsvarID && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
+                        columnValue = item.JobAnsvarID;
                         break;
                     case "Customer segment":
-                        editDimDtlId = dimListDetail.Where(x => x.DimDtlId == item.CustSegmentId && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
-                        break;
-                    // An unknown label leaves editDimDtlId at 0 for every job instead of raising
-                    // an error.
+                        columnValue = item.CustSegmentId;
+                        break;
+                    // An unknown label leaves columnValue null for every job instead of raising an
+                    // error, so every job then counts as having an empty column.
                     default:
                         break;
+                }
+
+                // Null and 0 both count as an empty column. Jobs that are not wanted are skipped
+                // here, before any query is issued for them.
+                if (onlyWithoutValue && (columnValue ?? 0) != 0)
+                {
+                    continue;
+                }
+
+                // The query returns the same DimDtlId it matched on, so the result is either the
+                // job's own value or 0. For example, with columnName "Team", TeamID 42 and dimNum
+                // 5, a detail row with DimDtlId 42 and DimNum 5 gives 42, and any other case
+                // gives 0.
+                int editDimDtlId = 0;
+                if (columnValue != null)
+                {
+                    editDimDtlId = dimListDetail.Where(x => x.DimDtlId == columnValue && x.DimNum == dimNum).Select(z => z.DimDtlId).FirstOrDefault();
                 }
 
                 // Finds a customer whose CustId is among the RessIDs of the projects with this
@@ -308,7 +343,8 @@
             }
 
             // AsQueryable wraps the in-memory list, so any further query operators from the client
-            // run over these objects rather than the database.
+            // run over these objects rather than the database. Filtering there saves none of the
+            // lookups above; GetJobListUpdateForSelection narrows the jobs beforehand.
             return returnValue.AsQueryable();
         }
 	}
